When starting a new page fails partway, the report is left in a state that matches no printed page. The page number has already moved on, and the width, title and header line may already be overwritten. The execution control also stays on FormStack, and the header procedure is not released. A later page start then skips a number and runs on top of a stale control. A failed page start should leave those report variables as they were, release what it acquired, and still let the caller see the exception. Successful page starts must print exactly as today.

TaskFinalize works directly on the report variables at parent.parent.parent. It increments v_NR_Strony_wydruku first, then obtains the header procedure, runs it, and copies the width, title, page number and header line back. The page record depends on those values, so every one of them can change before the page has really been started. Nothing in the method undoes the changes if a later step throws.

Run has the same weakness for its own resources. It adds executionControl to FormStack.Stack, runs the row loop, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight sequence. An exception in the loop or in TaskFinalize skips both Terminate and Remove. An exception in Terminate skips Remove. Terminate itself only reaches CloseForm if the header procedure's own Terminate returns normally.

Take a report standing at page 7. Today the increment makes v_NR_Strony_wydruku 8. If the header procedure then throws, the variable stays at 8 although no page 8 was started, and the next successful start increments it to 9, so the numbering goes from 7 to 9. With the change, the failed start puts 7 back before the exception leaves, and the next successful start produces 8. When nothing fails, 7 becomes 8 and is passed to the header procedure exactly as now.

The cleanest-looking alternative is to keep the new page number and the returned values in locals and assign them to the report only at the end. I decide against it because the header procedure is created with this object as its argument and probably can reach the report variables through it. If it reads the page number there, it would see 7 where it sees 8 today. Saving the old values and restoring them on failure leaves the successful path with the same assignments in the same order.

I therefore wrap TaskFinalize in a private method, StartPage, which saves four values before calling it: v_szerokosc_wydruku, v_TYTUL_WYDRUKU.Linia_wydruku, v_NR_Strony_wydruku and v_Linia_nagl_strony.Linia_wydruku. Its catch block writes them back and uses a bare throw, so the caller receives the same exception. The saved values are var locals and not fields, which means they take the exact types of the report variables and add no state to the object. The line counter v_NR_Lini needs no saving, because TaskFinalize sets it as its last step.

In Run, the row loop and the page start go into a try block. The finally block calls Terminate, and a nested finally removes the control from the stack. The nesting matters because a header procedure that failed halfway is the one most likely to fail again when it is released, and that second failure must not leave the control behind. The order on success remains page start, Terminate, Remove. Terminate gets the same treatment, so CloseForm is called even if the procedure's Terminate throws.

There are a few edge cases. If ClassRepository fails to provide the procedure on a first run, ProgiNagl_strony_linia_2_PROC is still null, and the existing null test in Terminate already copes with that. If the row loop throws, StartPage is never reached, so there is nothing to restore, but the control is still removed. If Terminate also throws while an earlier exception is in flight, the later exception replaces the earlier one. I accept that, because swallowing a release failure would hide a second problem.

One thing cannot be undone from here. If the output object writes part of the page record and then throws, that partial output stays where it is. Restoring the variables still seems right in that case, because the page was not completed, and a retry should carry the same number. I limit the guarantee to the report variables and the resources that this class acquires.

Callers need no change. The Wydruk parent obtains the object through Provide, calls Run, and separately forwards Terminate, CloseForm and ProcessKeys to it. Run already releases the header procedure itself on success, so a later Terminate from the parent can already reach a released procedure today. After this change the same can happen following a failure, which adds no new kind of call. The comment on the parameterless constructor also has to change, because the parent chain is now first read in StartPage. The comment at the copy-back should say that the restored values must match the overwritten ones.

A test should replace the header procedure with one that throws and start from page 7 with a known width, title and header line. It should check that all four values are unchanged, that the same exception reaches the caller, and that FormStack no longer holds the control. A second case should make the procedure's Terminate throw and check that CloseForm is still called and the control is removed. A third should pin the successful path, where 7 becomes 8 and the returned values are kept.

@@ -5,6 +5,8 @@
  * TaskFinalize then advances the page number, rebuilds the header through
  * IiNagl_strony_linia_2_PROC and appends a Report_Raport_usun_kartotek_WYDRUK_Pocz_strony record.
  * Terminate and CloseForm release that procedure, and Run removes the control from FormStack last.
+ * If the page start throws, StartPage restores the report variables, and Run still releases the
+ * procedure and removes the control before the exception leaves it.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Leaves parent null, so the three-level parent chain must exist before Run reaches
-        /// TaskFinalize.
+        /// StartPage.
         /// </summary>
         public Pocz_STRONY_1()
         {
@@ -53,6 +55,31 @@
             return new Pocz_STRONY_1(parentControl);
         }
 
+        /// <summary>
+        /// Runs TaskFinalize. If it throws, the report variables it may already have overwritten
+        /// are put back, so the next page start counts on from the last page that was completed.
+        /// v_NR_Lini is not saved, because TaskFinalize sets it as its last step.
+        /// </summary>
+        void StartPage()
+        {
+            var PreviousWidth = parent.parent.parent.v_szerokosc_wydruku;
+            var PreviousTitle = parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+            var PreviousPage = parent.parent.parent.v_NR_Strony_wydruku;
+            var PreviousHeader = parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+            try
+            {
+                TaskFinalize();
+            }
+            catch
+            {
+                parent.parent.parent.v_szerokosc_wydruku = PreviousWidth;
+                parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = PreviousTitle;
+                parent.parent.parent.v_NR_Strony_wydruku = PreviousPage;
+                parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = PreviousHeader;
+                throw;
+            }
+        }
+
         void TaskFinalize()
         {
             // Incremented before the header is built, so the procedure receives the new page's
@@ -61,6 +88,7 @@
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             // The procedure's outputs are copied back on the following lines, so its returned
             // width, title, page number and header line overwrite the great-grandparent's values.
+            // StartPage must save and restore every value overwritten here.
             ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.v_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
             parent.parent.parent.v_szerokosc_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
@@ -79,21 +107,40 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                // StartPage must run before Terminate, which disposes of the procedure
+                // TaskFinalize creates.
+                StartPage();
             }
-            // TaskFinalize must run before Terminate, which disposes of the procedure TaskFinalize
-            // creates.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control must leave the stack even if releasing the procedure fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Terminate()
         {
-            if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
-            CloseForm();
+            try
+            {
+                if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
+            }
+            finally
+            {
+                CloseForm();
+            }
         }
 
         public virtual void CloseForm()
